A wind reading can only be shown as a number in meters per second, miles per hour or kilometers per hour. There is no knots value, which marine and aviation readers expect. There is also no Beaufort force or description such as "Fresh breeze", even though that is how many people read wind.

Wanted: the speed in knots, a Beaufort force from 0 to 12 with its standard description, and text that combines them with the direction. Invalid readings must still show "N/A". The way readings are loaded and the existing texts must not change.

Today the class stores one speed in meters per second, converted once in SetValue, plus a direction in degrees and a validity flag. Each unit property multiplies the stored speed back out. Each Str property formats the result as a whole number with "#,0", or gives "N/A" when the flag is off. ToString(Units) joins one of those strings with DirectionStr. Nothing turns the speed into a category, and knots are missing from the units. So a caller who wants "force 5" or knots has to copy the conversion factors and the Beaufort table into its own code.

My first idea for knots is a fourth member of the Units enum. I am not doing that. GetWind reads the units as an integer from the data, and LoadFromInt casts it without any check. A value of 3 today falls through the switch in SetValue and is treated as meters per second. If 3 became Knots, any existing data that carries that code would suddenly be converted by a different factor. The units code behaves like part of a stored format, so I leave the enum and SetValue alone. Knots become an output-only view of the stored speed, alongside the existing MilesPerHour and KilometersPerHour properties, in the same pattern: a double property and a Str property that gives "N/A" when invalid.

For the factor I use 1.944 knots per meter per second, kept in a named constant next to MinValue. The other factors in this class are rounded to at most three decimal places, 2.24 and 3.6 going out and 0.447 and 0.277 coming in, so a rounded 1.944 fits that. Whole-number formatting hides the difference from the exact value anyway. For example, 10 MPH is stored as 4.47 m/s and gives 8.68968 knots, shown as "9". 36 Km/H is stored as 9.972 m/s and gives 19.385568 knots, shown as "19".

The Beaufort force needs a table. I store the lowest speed of forces 1 through 12 in meters per second: 0.3, 1.6, 3.4, 5.5, 8.0, 10.8, 13.9, 17.2, 20.8, 24.5, 28.5 and 32.7. The force is the index of the first limit the speed is below, and anything at or above 32.7 is force 12. Writing lower bounds rather than the usual printed ranges such as "1.6 to 3.3" matters because the stored speed is continuous, not rounded to a tenth. A value like 1.55 m/s would fall between the printed ranges 0.3 to 1.5 and 1.6 to 3.3. With lower bounds it is simply still force 1, and there are no gaps.

I put the lookup in a public static method that takes meters per second, next to LoadFromInt in the functions region. The instance property Beaufort then just calls it with m_speed. A static entry point also lets a caller classify a speed it got elsewhere without building a Wind. A companion static method maps a force to its description. It returns "UNKNOWN" outside 0 to 12, the same word DirectionStr and ToString already use for values they cannot name.

Invalid readings need care. When the flag is off, SetValue returns early and m_speed keeps the raw value, usually -999. Fed to the lookup, that would come out as force 0, "Calm", which is wrong, because an unusable reading is not a calm one. So Beaufort returns -1 when the reading is invalid, and BeaufortStr and BeaufortDescription return "N/A", matching the other Str properties. A valid negative speed is possible, since SetValue accepts anything above -998. It falls below the first limit and is force 0, which is the least surprising answer for a meaningless input. I note that in a comment. NaN cannot reach the instance property, because NaN fails the comparison in SetValue and marks the reading invalid. The static method can still receive NaN from a caller, though. Every comparison against NaN is false, so the loop would fall through to force 12. I guard that case explicitly and return -1, which the description method turns into "UNKNOWN".

For combined text I add an overload ToString(Units, bool). It starts from exactly what ToString(units) returns and, when asked and when the reading is valid, appends ", force N (description)". Building on the existing method rather than repeating its switch keeps the unit texts in one place. For an invalid reading it returns "N/A" unchanged, just as ToString(units) does. I also add ToKnotsString, which gives "N kt from X", because knots have no Units member that ToString could switch on.

Example values under the new lines: a 36 Km/H reading from 270 degrees is stored as 9.972 m/s. That is below 10.8 but not below 8.0, so the force is 5. ToString(Units.KilometersPerHour, true) gives "36 Km/H from W, force 5 (Fresh breeze)", and ToKnotsString gives "19 kt from W". A 10 MPH reading is stored as 4.47 m/s. That is below 5.5 but not below 3.4, so it is force 3, "Gentle breeze". An invalid reading gives -1, "N/A", "N/A", "N/A" and "N/A" for Beaufort, BeaufortStr, BeaufortDescription, ToString(units, true) and ToKnotsString. Under the present lines none of these values exists. A caller can only get "36 Km/H from W" or "N/A".

Nothing existing changes. SetValue, GetWind, LoadFromInt, the enum, the three unit properties, DirectionStr and ToString(Units) keep their lines. The two expectations the program already has, "36 Km/H from W" for a day part and "N/A" for a night part, still come from the untouched ToString(Units). The new overload with includeBeaufort false returns exactly that same text.

The tables are static readonly arrays, and the knots factor is a const. They are private, so they cannot be reassigned from outside, unlike the public MinValue, which I leave as it is because callers may rely on it. The names list has 13 entries, one more than the limits list, and the description lookup bounds-checks against its own length. Static initialisation runs before any static method is used, so the arrays are filled before the first lookup.

The comment at the top of the file describes the unit properties and the "N/A" rule. I extend it to say that knots are an output view and that the Beaufort members classify the stored speed. That keeps it accurate without dropping what it already says.

Tests should pin the boundaries of the lookup: 0.29 is force 0, 0.3 is 1, 1.55 is 1, 32.69 is 11 and 32.7 is 12. They should also cover a negative valid speed giving 0 and NaN giving -1. The description lookup needs "UNKNOWN" for -1 and 13. For instances, the 36 Km/H from 270 case above should give the full combined string and "19 kt from W". An invalid reading should give -1 and "N/A" everywhere. ToString(units, false) should equal ToString(units) exactly.

@@ -2,8 +2,11 @@
  * Keeps one wind reading as a speed in meters per second and a direction in degrees, plus a flag
  * that marks the reading as unusable. SetValue converts the incoming speed to meters per second
  * once, and the unit properties multiply it back out and format it as a whole number, giving "N/A"
- * when the flag is off. GetWind builds an instance from XML child values and passes MinValue along
- * with the speed path, the value SetValue treats as invalid.
+ * when the flag is off. Knots are offered the same way, as an output view only, since the units code
+ * read from the data has no value for them. The Beaufort members classify the stored speed on the
+ * 0 to 12 Beaufort scale and also give "N/A" when the flag is off. GetWind builds an instance from
+ * XML child values and passes MinValue along with the speed path, the value SetValue treats as
+ * invalid.
  */
 using System;
 using System.Xml;
@@ -70,6 +73,22 @@
                 if (!m_bValid)
                     return "N/A";
                 return this.KilometersPerHour.ToString("#,0");
+            }
+        }
+        /// <summary>Return the wind speed in knots.</summary>
+        public double Knots
+        {
+            // Knots are not one of the Units, because the units code is read from the data and a
+            // new value there would change how existing readings are converted.
+            get { return m_speed * Wind.KnotsPerMeterPerSecond; }
+        }
+        public string KnotsStr
+        {
+            get
+            {
+                if (!m_bValid)
+                    return "N/A";
+                return this.Knots.ToString("#,0");
             }
         }
         public string DirectionStr
@@ -97,6 +116,38 @@
                 return "UNKNOWN";
             }
         }
+        /// <summary>
+        /// Return the Beaufort force (0 to 12) of the wind speed, or -1 when the reading is invalid.
+        /// </summary>
+        public int Beaufort
+        {
+            get
+            {
+                // An invalid reading keeps its raw speed, which would otherwise look like force 0.
+                if (!m_bValid)
+                    return -1;
+                return Wind.GetBeaufortForce(m_speed);
+            }
+        }
+        public string BeaufortStr
+        {
+            get
+            {
+                if (!m_bValid)
+                    return "N/A";
+                return this.Beaufort.ToString();
+            }
+        }
+        /// <summary>Return the Beaufort description of the wind speed, such as "Fresh breeze".</summary>
+        public string BeaufortDescription
+        {
+            get
+            {
+                if (!m_bValid)
+                    return "N/A";
+                return Wind.GetBeaufortDescription(this.Beaufort);
+            }
+        }
         public string ToString(Units units)
         {
             if (!m_bValid)
@@ -118,6 +169,25 @@
             // matching case leaves the speed as "UNKNOWN".
             return string.Format("{0} from {1}", strSpeed, this.DirectionStr);
         }
+        /// <summary>
+        /// Return the wind as ToString(units) does, followed by its Beaufort force and description
+        /// when includeBeaufort is set.
+        /// </summary>
+        public string ToString(Units units, bool includeBeaufort)
+        {
+            string str = this.ToString(units);
+            if (!includeBeaufort || !m_bValid)
+                return str;
+            // For example, 36 Km/H from 270 degrees gives "36 Km/H from W, force 5 (Fresh breeze)".
+            return string.Format("{0}, force {1} ({2})", str, this.BeaufortStr, this.BeaufortDescription);
+        }
+        /// <summary>Return the wind speed in knots with its direction, such as "19 kt from W".</summary>
+        public string ToKnotsString()
+        {
+            if (!m_bValid)
+                return "N/A";
+            return string.Format("{0} kt from {1}", this.KnotsStr, this.DirectionStr);
+        }
 
         #endregion
         #region Functions
@@ -130,6 +200,33 @@
             KilometersPerHour = 2,
         }
         public static Units LoadFromInt(int val) { return (Units)Enum.ToObject(typeof(Units), val); }
+
+        /// <summary>
+        /// Return the Beaufort force (0 to 12) for a speed in meters per second, or -1 for NaN.
+        /// </summary>
+        public static int GetBeaufortForce(double metersPerSecond)
+        {
+            if (double.IsNaN(metersPerSecond))
+                return -1;
+            // Each limit is the lowest speed of the next force, so 1.55 m/s is still force 1 and
+            // anything from 32.7 m/s up is force 12. Speeds below 0.3, negative ones included, are
+            // force 0.
+            for (int force = 0; force < s_beaufortLimits.Length; force++)
+            {
+                if (metersPerSecond < s_beaufortLimits[force])
+                    return force;
+            }
+            return s_beaufortLimits.Length;
+        }
+        /// <summary>
+        /// Return the description of a Beaufort force, or "UNKNOWN" outside 0 to 12.
+        /// </summary>
+        public static string GetBeaufortDescription(int force)
+        {
+            if (force < 0 || force >= s_beaufortNames.Length)
+                return "UNKNOWN";
+            return s_beaufortNames[force];
+        }
 
         public static Wind GetWind(XmlNode parent)
         {
@@ -181,6 +278,30 @@
         #endregion
 
         public static double MinValue = -999;
+        // Knots in one meter per second, rounded like the other conversion factors.
+        const double KnotsPerMeterPerSecond = 1.944;
+        // Lowest speed, in meters per second, of Beaufort forces 1 to 12.
+        static readonly double[] s_beaufortLimits =
+        {
+            0.3, 1.6, 3.4, 5.5, 8.0, 10.8, 13.9, 17.2, 20.8, 24.5, 28.5, 32.7
+        };
+        // Descriptions of Beaufort forces 0 to 12.
+        static readonly string[] s_beaufortNames =
+        {
+            "Calm",
+            "Light air",
+            "Light breeze",
+            "Gentle breeze",
+            "Moderate breeze",
+            "Fresh breeze",
+            "Strong breeze",
+            "Near gale",
+            "Gale",
+            "Strong gale",
+            "Storm",
+            "Violent storm",
+            "Hurricane force",
+        };
         bool m_bValid;
         double m_speed;
         int m_direction;
